Setting the MENU key function only accepts the exact names "Menu", "ProgramSettings" and "Disable", so input like "menu" or "DISABLE" fails with an InvalidResponseException. Any spelling that differs only in letter case should be accepted.

Today UpdatingCommand checks `Parameter.ContainsValue(value.ToString())` and then looks up the key with `x.Value == value`. Both are exact, case-sensitive comparisons, and the comment above them says so: "Menu" is accepted and "menu" throws. These names are typed by people or read from settings files, so letter case is an easy thing to get wrong. A wrong case has nothing to do with an invalid setting, but it still ends in the same InvalidResponseException as a real typo.

I want a single lookup that compares the stringified value against each entry in Parameter with `StringComparison.OrdinalIgnoreCase` and takes the matching byte. One `FirstOrDefault` replaces the separate ContainsValue check and the First call, so the name is matched only once. A `KeyValuePair<byte, string>` with a null Value then means that nothing matched. I keep the Parameter dictionary as it is and do not rebuild it with a case-insensitive comparer. It is a public byte-to-name map, and ParseResponse should still return the canonical spelling. Ordinal comparison is enough because the names are fixed ASCII identifiers, and it avoids surprises from the current culture. This needs `using System;` for StringComparison. The header comment and the inline comment have to say that case is ignored.

Here are some examples. "menu" throws today and will now produce a command whose byte at index 9 is 0x00. "PROGRAMSETTINGS" will give 0x01. "Disable" gives 0x02 both before and after. "Disabled" or an empty string still match nothing and still throw the same InvalidResponseException. A null from ToString compares unequal to every name through string.Equals, so it also throws, as before. Using `value.ToString()` for the comparison in place of `x.Value == value` is probably equivalent, since the old code already used ToString for the ContainsValue test.

A test should check the three names in mixed case and confirm that each maps to its byte at index 9. It should also confirm that exact names still work, that unknown names still throw, and that ParseResponse still returns the canonical spelling.

@@ -1,9 +1,10 @@
 /*
  * Reads and sets what the MENU key does, chosen from the three names in Parameter. ParseResponse
- * turns byte 2 of a 3-byte reply into a name; UpdatingCommand turns a name into its byte and
- * writes it at index 9, the last byte of the 10-byte update array. Unknown bytes or names throw
- * InvalidResponseException.
+ * turns byte 2 of a 3-byte reply into a name; UpdatingCommand turns a name, matched without
+ * regard to case, into its byte and writes it at index 9, the last byte of the 10-byte update
+ * array. Unknown bytes or names throw InvalidResponseException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,11 +59,13 @@
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var command = _updatingCommand.ToArray();
-            // Names are matched exactly, case included: "Menu" is accepted, "menu" throws.
-            if (Parameter.ContainsValue(value.ToString()))
+            // Names are matched ignoring case: "Menu", "menu" and "MENU" are all accepted.
+            var name = value.ToString();
+            var match = Parameter.FirstOrDefault(
+                x => string.Equals(x.Value, name, StringComparison.OrdinalIgnoreCase));
+            if (match.Value != null)
             {
-                var parameterKey = Parameter.First(x => x.Value == value).Key;
-                command[ParamUpdatePosition] = parameterKey;
+                command[ParamUpdatePosition] = match.Key;
                 return command;
             }
 
